The static event hub is fragile in two ways. When any subscriber throws, every handler after it is silently skipped and the exception escapes into whatever gameplay code raised the event. That means one faulty listener can stop level completion or ball handling for everyone else. A handler left subscribed by a component that has since been destroyed still gets called, which typically throws again. Raising an event should reach every live subscriber, and one failing subscriber should be reported without breaking the others. Handlers belonging to destroyed Unity objects should no longer be called and should stop being held by the event.

Every Send method in GameEvents follows the same shape. It checks the static event for null and then invokes it as one multicast delegate: BallsCollided(), LevelCompleted(), LevelLoading(loading) and so on. A multicast invocation calls the targets one after another in subscription order. It has no protection between them, so the first exception ends the whole call. The comment inside SendBallsCollidedEvent says exactly this: later handlers are skipped and the exception reaches the caller of the Send method.

That matters here because these events sit in the middle of game flow. Level raises SendBallAddedEvent and SendLastBallAddedEvent, and GameplayScreen raises SendLevelCompletedEvent and SendLevelStartedEvent. Take LevelCompleted with three subscribers A, B and C, where B throws an InvalidOperationException. Today A runs, then the exception leaves SendLevelCompletedEvent, C never runs, and whatever the raising code meant to do after the Send call is abandoned too. After the change, A runs, B's exception goes to the console through Debug.LogException, C runs, and SendLevelCompletedEvent returns normally.

The second weakness is written in the summary on BallsCollided. A static event holds a strong reference to each handler and its target, so a handler that is never removed keeps firing after its object is destroyed. GameplayScreen and Level subscribe with method groups such as HandleLastBallAdded and HandleLevelCompleted, so each handler's Target is the component itself. They probably unsubscribe on teardown, but any path that misses that leaves a handler bound to a destroyed component. Calling it usually ends in a MissingReferenceException as soon as it touches transform or gameObject. Under the current code, that exception then cuts off every later subscriber as well.

I want both fixed in one place: a private Dispatch helper that walks the delegate's invocation list itself. For each entry it first asks whether the target is a destroyed Unity object. If it is, it removes that entry from the event and moves on. Otherwise it calls the entry inside its own try/catch. The catch hands the exception to Debug.LogException, with the handler's target as the context object when that target is a UnityEngine.Object, so clicking the log entry selects the offending component. Exceptions are reported, not swallowed, and each handler is isolated from the others.

Detecting a destroyed target relies on Unity's overloaded equality. A destroyed UnityEngine.Object still exists as a C# reference, but == null on it returns true. The check therefore has to be "Target is UnityEngine.Object and, cast to UnityEngine.Object, compares equal to null". A plain `as` cast followed by a null test would be wrong: it would treat an ordinary C# target, such as a closure object, as destroyed. Static method handlers have a null Target, fail the `is` test, and are always called.

Dispatch takes the event by ref. Inside the declaring class a field-like event behaves as a delegate field, so `ref BallsCollided` is allowed, and `evt -= handler` really removes the dead entry from the static event. Once the last subscriber is pruned, the event becomes null and the next Send's existing null check short-circuits. I keep those null checks in every Send method and change only the invocation line inside them. That keeps the header comment about null checks true. It also means Dispatch never sees a null delegate, because GetInvocationList on null would throw. The bool event needs its own overload that forwards the parameter unchanged, which keeps the summary on LevelLoading accurate.

There are other options. A single try/catch around the existing multicast call would stop the exception from reaching the caller, but it would still skip every handler after the thrower, so it fixes only half of the problem. Changing the events to hold weak references would need custom add/remove accessors and a different storage shape. The `+=` and `-=` lines in GameplayScreen and Level would still compile, but a handler whose only reference is the event could then be collected early, which is a larger change in behaviour than this needs. Pruning destroyed Unity targets addresses the case the summary actually warns about and keeps the public surface identical. Every Send name, event name and delegate type stays as it is.

The ordering semantics stay the same. A multicast delegate is immutable, so invoking it already runs over a snapshot taken at call time. Iterating the array from GetInvocationList is the same snapshot. If one handler unsubscribes a later one mid-dispatch, that later one is still called this time, exactly as before. Re-entrancy also works: a handler that raises the same event starts a nested Dispatch with its own snapshot. If the nested call prunes an entry and the outer loop later tries to remove the same one, Delegate.Remove on an absent entry is a harmless no-op.

Some edge cases deserve a note. A disabled component is not destroyed, so its handler is still called. That matches today's behaviour and is correct, since disabling does not imply unsubscribing. A lambda subscribed from inside a MonoBehaviour that captures locals has a compiler closure as its Target, not the component, so it will not be recognised as dead. Those subscriptions still need explicit removal. The subscribers I know of use method groups, so they are covered.

The caller-visible change is intentional. Code that raises an event no longer sees a subscriber's exception, and code that relied on a Send call aborting will now continue. Nothing in the known callers appears to depend on catching those exceptions. Each Send call sits in normal game flow where propagation would just break the frame's logic.

The comments need updating to match. The BallsCollided comment about skipped handlers becomes false and goes away. The summary about destroyed objects being called is rewritten to say they are dropped on the next Send, while still advising handlers to unsubscribe. The header gains a sentence describing per-handler isolation and pruning. Using System is needed for Delegate and Exception. UnityEngine.Object is always written fully qualified to avoid clashing with System.Object.

A test should pin down three behaviours. Subscribe a handler that throws, then a counting handler, to BallAdded. Expect a LogType.Exception entry through LogAssert, since the test runner otherwise fails on logged exceptions, and assert that the counter ran once. Subscribe a MonoBehaviour's method to LastBallAdded, destroy the object with DestroyImmediate, send twice, and assert that the method body never ran. Finally, send LevelLoading with true and with false and assert that the handler receives each value unchanged.

@@ -2,8 +2,10 @@
  * Acts as a static message hub: game code calls a Send method and every handler subscribed to the
  * matching static event runs right away, in subscription order, on the caller's thread. The Send
  * methods check for null first because an event with no subscribers is null, and invoking it would
- * throw.
+ * throw. Each handler is called on its own: an exception from one is logged and the rest still run,
+ * and a handler whose target is a destroyed Unity object is dropped from the event instead of called.
  */
+using System;
 using UnityEngine;
 
 public class GameEvents
@@ -14,17 +16,15 @@
 
     /// <summary>
     /// Static events keep each subscribed handler, and the object behind it, referenced until the
-    /// handler is removed, so a handler left subscribed after its object is destroyed will still be
-    /// called.
+    /// handler is removed, so handlers should unsubscribe when their object goes away. A handler
+    /// left behind on a destroyed Unity object is removed by the next Send instead of being called.
     /// </summary>
     public static event EventDelegate BallsCollided;
     public static void SendBallsCollidedEvent()
     {
         if (BallsCollided != null)
         {
-            // If one handler throws, later handlers are skipped and the exception reaches the
-            // caller of the Send method.
-            BallsCollided();
+            Dispatch(ref BallsCollided);
         }
     }
 
@@ -33,7 +33,7 @@
     {
         if (LastBallAdded != null)
         {
-            LastBallAdded();
+            Dispatch(ref LastBallAdded);
         }
     }
 
@@ -42,7 +42,7 @@
     {
         if (SpecialLevelCellClosed != null)
         {
-            SpecialLevelCellClosed();
+            Dispatch(ref SpecialLevelCellClosed);
         }
     }
 
@@ -51,7 +51,7 @@
     {
         if (BallAdded != null)
         {
-            BallAdded();
+            Dispatch(ref BallAdded);
         }
     }
 
@@ -60,7 +60,7 @@
     {
         if (LevelCompleted != null)
         {
-            LevelCompleted();
+            Dispatch(ref LevelCompleted);
         }
     }
 
@@ -69,7 +69,7 @@
     {
         if (LevelStarted != null)
         {
-            LevelStarted();
+            Dispatch(ref LevelStarted);
         }
     }
 
@@ -78,7 +78,7 @@
     {
         if (SlowDownActivated != null)
         {
-            SlowDownActivated();
+            Dispatch(ref SlowDownActivated);
         }
     }
 
@@ -87,7 +87,7 @@
     {
         if (HelpingHandActivated != null)
         {
-            HelpingHandActivated();
+            Dispatch(ref HelpingHandActivated);
         }
     }
 
@@ -96,7 +96,7 @@
     {
         if (SolutionActivated != null)
         {
-            SolutionActivated();
+            Dispatch(ref SolutionActivated);
         }
     }
 
@@ -105,7 +105,7 @@
     {
         if (LevelsUpdated != null)
         {
-            LevelsUpdated();
+            Dispatch(ref LevelsUpdated);
         }
     }
 
@@ -117,7 +117,55 @@
     {
         if (LevelLoading != null)
         {
-            LevelLoading(loading);
+            Dispatch(ref LevelLoading, loading);
         }
     }
+
+    // Calls each handler on its own so one failure cannot silence the rest. Handlers whose target
+    // is a destroyed Unity object are removed from the event instead of being called.
+    private static void Dispatch(ref EventDelegate evt)
+    {
+        foreach (EventDelegate handler in evt.GetInvocationList())
+        {
+            if (IsDestroyedTarget(handler))
+            {
+                evt -= handler;
+                continue;
+            }
+            try
+            {
+                handler();
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e, handler.Target as UnityEngine.Object);
+            }
+        }
+    }
+
+    private static void Dispatch(ref EventBoolDelegate evt, bool param)
+    {
+        foreach (EventBoolDelegate handler in evt.GetInvocationList())
+        {
+            if (IsDestroyedTarget(handler))
+            {
+                evt -= handler;
+                continue;
+            }
+            try
+            {
+                handler(param);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e, handler.Target as UnityEngine.Object);
+            }
+        }
+    }
+
+    // Unity's == reports a destroyed object as null while the C# reference is still alive.
+    private static bool IsDestroyedTarget(Delegate handler)
+    {
+        return handler.Target is UnityEngine.Object && (UnityEngine.Object)handler.Target == null;
+    }
 }
